The command decoder in the poker client's shared session layer repeats the same small steps in many places. The coin/score reply handling is copied between two cases and again in the local update. The flag-byte test is written out by hand six times, in two styles. The row-4 double-up card read appears twice. Two payload-less requests build the same empty buffer. Decoding is order-sensitive, so every copy is a chance for one site to drift from the others. Please fold these repeats together without changing the byte layout, the callbacks or when they fire.

GetCmdType reads one command into the shared mCmdBuf and walks it with a ushort cursor n that starts at 4. Every field read advances n by the width of that field. The whole decoder depends on each case reading the same fields in the same order as the server writes them. That is the reason duplication here costs more than style: a copy that drifts by one byte shifts every later offset in that case.

Several patterns repeat. CoinToScoreBack and ScoreToCoinBack both read run.coin and run.score with Network.UcToS4, in that order, and then copy both into player. DisCoinToScore also copies run.coin and run.score into player before raising onCoinToScore. The only difference between the two network cases is which callback they raise. The flag bytes are decoded as `(mCmdBuf[n++] > 0)` in BackTable and SitDownBack, but as `((mCmdBuf[n++] > 0) ? true : false)` in DouTypeBack, DouOpenBack (twice) and WinScoreBack. These are two spellings of the same test, and the ternary adds nothing. DouOpenBack and WinScoreBack both read two bytes into `player.doubleCards[4, 0]` and `[4, 1]`. DouTypeBack reads the same two-byte row shape for rows 0 to 4 inside its loop. On the sending side, SendGetTableStatus and SendSetSitUp each allocate a ten-byte buffer, set cnt to zero and call network.SendCommand with only the command code differing.

My plan is a handful of small private static helpers next to GetCmdType. ReadFlag reads one byte at n, advances n and returns whether it is non-zero. ReadDoubleCardsRow fills both columns of one doubleCards row. ReadBalances reads coin then score into run and then mirrors them. SyncPlayerBalances does just the mirroring, so DisCoinToScore can share it. SendEmptyCommand sends a command with no payload. ReadFlag, ReadDoubleCardsRow and ReadBalances take the cursor as `ref ushort n`, the same way the Network.UcTo* calls already take it. Each case still reads visibly in order, one call per field or field group, and the cursor still moves through the same bytes.

I considered going further. One option is a generic byte-copy helper for the onceCard, twiceCard and doubleHistory loops. The code only shows that those arrays accept a byte element, not that they are byte arrays, so a helper typed on byte[] could fail to compile against PlayerRec. ReadDoubleCardsRow avoids this because it assigns element by element, exactly as the current lines do. Another option is to collapse the `if (onX != null) onX();` lines into a raise helper, but that is a different concern from decoding and would touch every case without making the byte layout any safer. I leave both alone.

I also keep the helpers private and leave the name and signature of every public member untouched. LocalTest hands DisCoinToScore, DisOnceCrad and the others to its Answer coroutine as method groups, and UI code calls SendGetTableStatus and the other Send methods. Their names and signatures have to stay as they are. SendEmptyCommand keeps the exact call shape of today, a fresh ten-byte buffer and a zero count, so what reaches network.SendCommand is identical for ReqTable and SitUp. The comment "The request carries no payload, because cnt is zero" moves with the code: the helper's summary states that it sends a command with no payload. SendSetSitDown keeps its own buffer because it encodes the table index with U2ToUc.

The flag semantics must not change. Today any non-zero byte is true, both in the `> 0` form and in the ternary form, since mCmdBuf is a byte array and a byte is never negative. ReadFlag returns `mCmdBuf[n++] > 0`, which is the same test for every value from 0 to 255. Each call advances n by exactly one, as the inline `n++` did. BackTable's loop keeps its three-way bound on table_max, the table_active length and the buffer length, so only the element expression changes.

In DouTypeBack, `bool next` is now initialised from ReadFlag, and the row loop calls ReadDoubleCardsRow with the ushort loop variable i. This widens implicitly to the int parameter. The loop still covers rows 0 to 4 and still consumes two bytes per row, ten in total, before the HISTORY_MAX history bytes. The existing comment about offset 5 stays true. When the flag is zero, n is 5 after ReadFlag, and passBonus is read from there.

For the coin cases, the ordering detail that matters is that run is filled first and player is copied from run afterwards. ReadBalances does exactly that: two UcToS4 reads and then SyncPlayerBalances. Listeners on onCoinToScore and onScoreToCoin still see both copies updated before their handler runs, which is what the class comment promises. The comment saying both copies hold the same coin and score remains true and stays above the call in CoinToScoreBack.

Here is a concrete CoinToScoreBack reply. The coin is in bytes 4 to 7 and the score in bytes 8 to 11. UcToS4 presumably consumes four bytes per read, as its name and the class comment suggest. Say these decode to 500 and 120. Today the case sets run.coin to 500 and run.score to 120, then player.coin to 500 and player.score to 120, and leaves n at 12 before raising onCoinToScore. With ReadBalances the same two reads happen at the same offsets, the same four assignments follow, n ends at 12, and the same callback fires. ScoreToCoinBack behaves identically except that it raises onScoreToCoin.

A DouOpenBack reply works the same way. Bytes 4 and 5 are the row-4 cards. passBonus takes 6 to 9 and expBonus takes 10 to 13, probably four bytes each. The pass flag is at 14, the exp flag at 15, and win starts at 16. If byte 14 is 2 and byte 15 is 0, today douPassFlag becomes true and douExpFlag false through the ternaries. Through ReadFlag, 2 > 0 gives true and 0 > 0 gives false, with n moving from 14 to 15 to 16 just as before. WinScoreBack reads its score first, then row 4 via ReadDoubleCardsRow(4, ref n), then its pass flag. The order is unchanged and rows 0 to 3 are still untouched, so the comment that rows 0 to 3 keep their DouTypeBack values still holds.

Edge cases are few, because nothing here changes what is read or where. The helpers index mCmdBuf the same way the inline code did, so an out-of-range read behaves exactly as before. The `n < mCmdBuf.Length` guard in BackTable is the only bounds check and it is kept. ReadDoubleCardsRow takes any row index and relies on the caller passing 0 to 4, as today's literals and loop bounds do. The helpers reach player and run through the static fields, so they always act on the current instances, even if something later replaces those objects.

A test for this should pin the byte layout rather than the helpers. Feeding GetCmdType canned buffers needs a way to inject commands into network, which probably has to be checked against how the existing tests drive it. The most useful cases are these. A DouOpenBack buffer with flag bytes 0, 1 and 255 should give false, true and true. A DouTypeBack with flag 0 should leave doubleCards untouched and read passBonus from offset 5. A CoinToScoreBack should leave run and player holding equal coin and score. Calling DisCoinToScore after setting run.coin and run.score should mirror them and raise onCoinToScore once. On the send side, SendGetTableStatus and SendSetSitUp should still issue ReqTable and SitUp with a zero length.

Overall, the decoder gets one definition for each repeated read shape, and every case reads as a short sequence of field reads in protocol order. A future change to how flags or card rows are decoded then happens in one place. The wire format, the callback sequence and the public surface all stay as they are.

@@ -112,12 +112,12 @@
                     // array size, or the end of the buffer. For example, with table_max 10 and a
                     // 6-slot array, only 6 flags are read.
                     for (i = 0; i < run.table_max && i < run.table_active.Length && n < mCmdBuf.Length; i++)
-                        run.table_active[i] = (mCmdBuf[n++] > 0);
+                        run.table_active[i] = ReadFlag(ref n);
 
                     if (onTableStatus != null) onTableStatus();
                     break;
                 case CmdType.SitDownBack:
-                    player.active = (mCmdBuf[n++] > 0);
+                    player.active = ReadFlag(ref n);
                     player.nickname = Network.UcToString(mCmdBuf, ref n);
                     player.portrait = mCmdBuf[n++];
                     player.coin = Network.UcToS4(mCmdBuf, ref n);
@@ -137,20 +137,14 @@
                     break;
 
                 case CmdType.CoinToScoreBack:
-                    run.coin = Network.UcToS4(mCmdBuf, ref n);
-                    run.score = Network.UcToS4(mCmdBuf, ref n);
                     // The player's balances are mirrored from `run`, so both copies hold the same
                     // coin and score.
-                    player.coin = run.coin;
-                    player.score = run.score;
+                    ReadBalances(ref n);
                     if (onCoinToScore != null) onCoinToScore();
                     break;
 
                 case CmdType.ScoreToCoinBack:
-                    run.coin = Network.UcToS4(mCmdBuf, ref n);
-                    run.score = Network.UcToS4(mCmdBuf, ref n);
-                    player.coin = run.coin;
-                    player.score = run.score;
+                    ReadBalances(ref n);
                     if (onScoreToCoin != null) onScoreToCoin();
                     break;
 
@@ -183,16 +177,13 @@
                 case CmdType.DouTypeBack:
                     // When the flag is zero, the card pairs and history are skipped. passBonus and
                     // expBonus are then read from offset 5 and no callback fires.
-                    bool next = ((mCmdBuf[n++] > 0) ? true : false);
+                    bool next = ReadFlag(ref n);
                     if (next)
                     {
                         // Fills all five rows of doubleCards with two bytes each, then HISTORY_MAX
                         // history bytes.
                         for (i = 0; i < 5; i++)
-                        {
-                            player.doubleCards[i, 0] = mCmdBuf[n++];
-                            player.doubleCards[i, 1] = mCmdBuf[n++];
-                        }
+                            ReadDoubleCardsRow(i, ref n);
                         for (i = 0; i < AlgDef.HISTORY_MAX; i++)
                             player.doubleHistory[i] = mCmdBuf[n++];
                     }
@@ -208,12 +199,11 @@
                 case CmdType.DouOpenBack:
                     // Only row 4 of doubleCards is replaced here. Rows 0 to 3 keep the values from
                     // the last DouTypeBack.
-                    player.doubleCards[4, 0] = mCmdBuf[n++];
-                    player.doubleCards[4, 1] = mCmdBuf[n++];
+                    ReadDoubleCardsRow(4, ref n);
                     player.passBonus = Network.UcToS4(mCmdBuf, ref n);
                     player.expBonus = Network.UcToS4(mCmdBuf, ref n);
-                    player.douPassFlag = ((mCmdBuf[n++] > 0) ? true : false);//判断结果
-                    player.douExpFlag = ((mCmdBuf[n++] > 0) ? true : false);
+                    player.douPassFlag = ReadFlag(ref n);//判断结果
+                    player.douExpFlag = ReadFlag(ref n);
                     player.win = Network.UcToS4(mCmdBuf, ref n);
 
                     if (onDouOpen != null) onDouOpen();
@@ -222,9 +212,8 @@
                 case CmdType.WinScoreBack:
                     // The score is set from the server value, not added to.
                     player.score = Network.UcToS4(mCmdBuf, ref n);
-                    player.doubleCards[4, 0] = mCmdBuf[n++];
-                    player.doubleCards[4, 1] = mCmdBuf[n++];
-                    player.douPassFlag = ((mCmdBuf[n++] > 0) ? true : false);
+                    ReadDoubleCardsRow(4, ref n);
+                    player.douPassFlag = ReadFlag(ref n);
 
                     if (onWinScore != null) onWinScore();
                     break;
@@ -232,11 +221,56 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads one flag byte at n and advances n by one. Any non-zero value counts as true.
+        /// </summary>
+        static bool ReadFlag(ref ushort n)
+        {
+            return mCmdBuf[n++] > 0;
+        }
+
+        /// <summary>
+        /// Reads the two card bytes of one doubleCards row at n and advances n by two.
+        /// </summary>
+        static void ReadDoubleCardsRow(int row, ref ushort n)
+        {
+            player.doubleCards[row, 0] = mCmdBuf[n++];
+            player.doubleCards[row, 1] = mCmdBuf[n++];
+        }
+
+        /// <summary>
+        /// Reads the coin and then the score into `run`, then mirrors both into `player`.
+        /// </summary>
+        static void ReadBalances(ref ushort n)
+        {
+            run.coin = Network.UcToS4(mCmdBuf, ref n);
+            run.score = Network.UcToS4(mCmdBuf, ref n);
+            SyncPlayerBalances();
+        }
+
+        /// <summary>
+        /// Copies the coin and score held in `run` into `player`.
+        /// </summary>
+        static void SyncPlayerBalances()
+        {
+            player.coin = run.coin;
+            player.score = run.score;
+        }
+
+        /// <summary>
+        /// Sends a command that carries no payload, because cnt is zero.
+        /// </summary>
+        static void SendEmptyCommand(CmdType cmd)
+        {
+            byte[] buf = new byte[10];
+            ushort cnt = 0;
+            network.SendCommand(cmd, buf, cnt);
+        }
+
         // 会话本地Local更新
         public static void DisCoinToScore()
         {
-            player.coin = run.coin;
-            player.score = run.score;
+            SyncPlayerBalances();
             if (onCoinToScore != null) onCoinToScore();
         }
         public static void DisOnceCrad()
@@ -299,10 +333,7 @@
         /// </summary>
         public static void SendGetTableStatus()
         {
-            byte[] buf = new byte[10];
-            ushort cnt = 0;
-            // The request carries no payload, because cnt is zero.
-            network.SendCommand(CmdType.ReqTable, buf, cnt);
+            SendEmptyCommand(CmdType.ReqTable);
         }
         /// <summary>
         /// 座位状态
@@ -317,9 +348,7 @@
         }
         public static void SendSetSitUp()
         {
-            byte[] buf = new byte[10];
-            ushort cnt = 0;
-            network.SendCommand(CmdType.SitUp, buf, cnt);
+            SendEmptyCommand(CmdType.SitUp);
         }
         public static void SendCoinToScore()
         {
